Copying a category recycle bin item is harder to follow than it should be. The clone code spells out the path to the wrapped item for every field, and rebuilds the delete time from eight separate parts on one very long line, so the intent, whole milliseconds with the same kind, survives only in a comment. The single-value properties around it also take more lines than they need. Please simplify this wrapper so each step reads plainly and is stated once. Behaviour must stay exactly the same, including the clone's type, its field values and the millisecond precision of its delete time.

The weight of this class sits in Clone, and Clone does two jobs in one body. It builds a fresh CDtCategoryRecycleBinItem from six fields of the wrapped item, then puts that item into a new wrapper and calls UpdateData on it. The first job takes up most of the method, and almost all of its text is the same path, this.RecycleBinItem, written again for each field. Anyone checking that the copy is right has to read past that repetition to find the six names that matter.

The delete time is the worst part. The present line passes Year, Month, Day, Hour, Minute, Second, Millisecond and Kind to the DateTime constructor, each fetched through this.RecycleBinItem.DeleteTime. It looks like a roundabout way to copy a value, but it is not a plain copy: everything finer than a millisecond is lost. The only thing saying so is the comment above the initializer. A reader tidying up could easily replace the line with a direct assignment and change the result without noticing.

So I want the truncation to have a name. A small private static method, TruncateToMilliseconds, takes a DateTime and returns it cut to whole milliseconds. It computes Ticks minus the remainder of Ticks by TimeSpan.TicksPerMillisecond and passes that with the original Kind to the DateTime constructor. The value is then mentioned through one parameter instead of eight property chains, and the operation says what it is for.

Take a delete time whose time of day is 10:00:00.1234567 with Kind Utc. Under the present code the Millisecond part is 123, so the rebuilt value is 10:00:00.123, still Utc. Under the new arithmetic a millisecond is 10000 ticks, the remainder is 4567, and removing it leaves 10:00:00.123 with the same Kind. For 23:59:59.9999999 the present code takes Millisecond 999 and gives 23:59:59.999; the new code drops a remainder of 9999 ticks and gives the same. Neither rounds up into the next second or the next day.

A value already on a whole millisecond has a remainder of zero and comes through untouched in both versions. DateTime.MinValue has zero ticks, so it also stays as it is. Ticks is never negative, so the remainder never is either, and there is no odd case where the subtraction would move the time forward.

I considered calling AddTicks on the original value with a negative remainder, which is a common idiom. I prefer the constructor that takes ticks and a kind, because it is the closest match to what stands there now: a new DateTime made from a point in time plus Kind and nothing else. For a local time in the repeated hour at the end of daylight saving, AddTicks can carry along extra internal state that a rebuilt value does not have. It is a tiny distinction, but a refactor should not introduce it.

The field copy moves into a private method, CreateItemCopy, which reads RecycleBinItem once into a local and fills the new item from it. I use var for that local so the method relies on whatever type the property already has. Clone is left with the second job only: wrap the copy, call UpdateData, return. I keep the call newItem.UpdateData(newItem) exactly as it is. Passing the object to itself looks strange, but what UpdateData does is decided elsewhere, probably in the base class, and removing it would be a behavioural guess.

Apart from DeleteTime being read once instead of eight times, reading the property once instead of once per use is the only difference in evaluation. It is probably a simple accessor, so this should have no effect, though that is worth a glance at the base class. If the wrapped item is null, the present code fails with a NullReferenceException on the first field it reads, and the new code fails the same way on source.ID. I add no guard, since that would be a different change.

The three read-only properties get the same treatment on a smaller scale. ViewItemType, ViewItemInfoType and Summary each return one thing, yet each spreads its accessor over several lines. I put each accessor on one line and move the existing comments directly above it, since those comments still hold. I stay with ordinary get accessors instead of expression-bodied properties, because the newer syntax would demand a compiler version that this project may not assume. Names, types, the override modifiers and the returned values do not change.

The rest of the program depends on the concrete type of this wrapper. The property items manager tests for it with an is check, and the file and folder command manager compares typeof(CDtCategoryRecycleBinItemWrapper) with the item's exact type. Clone therefore has to keep producing precisely this class, and it does, through the same constructor as before. Both new methods are private, so nothing is added to what callers can see.

A test should pin the behaviour rather than the structure. Wrapping an item with a delete time ending in .1234567 and cloning it should give a wrapper of exactly this type, holding a different data item whose delete time ends in .123 and whose Kind matches, tried for Utc, Local and Unspecified. The other five fields, ID, OriginalLocation, FileLeafName, FileSize and Author, should equal the source. Such a test should pass against the present code as well, which makes it a fair check that the simplification changes nothing.

@@ -24,12 +24,9 @@
         /// </summary>
         public override DtFileType ViewItemType
         {
-            get
-            {
-                // The same value for every item; the category-specific distinction is carried by
-                // ViewItemInfoType below.
-                return DtFileType.RecycleBinItem;
-            }
+            // The same value for every item; the category-specific distinction is carried by
+            // ViewItemInfoType below.
+            get { return DtFileType.RecycleBinItem; }
         }
 
         /// <summary>
@@ -37,10 +34,7 @@
         /// </summary>
         public override DtViewItemInfoType ViewItemInfoType
         {
-            get
-            {
-                return DtViewItemInfoType.CategoryRecycleBinItem;
-            }
+            get { return DtViewItemInfoType.CategoryRecycleBinItem; }
         }
 
         #endregion
@@ -51,12 +45,9 @@
         /// </summary>
         public string Summary
         {
-            get
-            {
-                // Returns the leaf name unchanged, so sorting by Summary orders items by file
-                // name.
-                return FileLeafName;
-            }
+            // Returns the leaf name unchanged, so sorting by Summary orders items by file
+            // name.
+            get { return FileLeafName; }
         }
 
         #endregion
@@ -84,27 +75,46 @@
         /// <returns>コピーしたオブジェクト。</returns>
         public override System.Object Clone()
         {
-            // Copies ID, delete time, original location, leaf name, size and author into a new
-            // data item. DeleteTime is rebuilt from its parts down to milliseconds with its Kind,
-            // so finer ticks are dropped: 10:00:00.1234567 becomes 10:00:00.123.
-            CDtCategoryRecycleBinItem item = new CDtCategoryRecycleBinItem()
-            {
-                ID = this.RecycleBinItem.ID,
-                DeleteTime = new DateTime(this.RecycleBinItem.DeleteTime.Year, this.RecycleBinItem.DeleteTime.Month, this.RecycleBinItem.DeleteTime.Day, this.RecycleBinItem.DeleteTime.Hour, this.RecycleBinItem.DeleteTime.Minute, this.RecycleBinItem.DeleteTime.Second, this.RecycleBinItem.DeleteTime.Millisecond, this.RecycleBinItem.DeleteTime.Kind),
-                OriginalLocation = this.RecycleBinItem.OriginalLocation,
-                FileLeafName = this.RecycleBinItem.FileLeafName,
-                FileSize = this.RecycleBinItem.FileSize,
-                Author = this.RecycleBinItem.Author,
-            };
-
             // The clone wraps the new data item rather than the original one.
-            CDtCategoryRecycleBinItemWrapper newItem = new CDtCategoryRecycleBinItemWrapper(item);
+            CDtCategoryRecycleBinItemWrapper newItem = new CDtCategoryRecycleBinItemWrapper(this.CreateItemCopy());
             newItem.UpdateData(newItem);
 
             // Returned as object to satisfy the Clone signature; callers cast it back to this
             // wrapper type.
             return newItem;
         }
+
+        /// <summary>
+        /// ラップしているごみ箱アイテムの内容をコピーした新しいデータアイテムを作成します。
+        /// </summary>
+        /// <returns>コピーしたデータアイテム。</returns>
+        private CDtCategoryRecycleBinItem CreateItemCopy()
+        {
+            // Copies ID, delete time, original location, leaf name, size and author into a new
+            // data item. The delete time keeps whole milliseconds only.
+            var source = this.RecycleBinItem;
+
+            return new CDtCategoryRecycleBinItem()
+            {
+                ID = source.ID,
+                DeleteTime = TruncateToMilliseconds(source.DeleteTime),
+                OriginalLocation = source.OriginalLocation,
+                FileLeafName = source.FileLeafName,
+                FileSize = source.FileSize,
+                Author = source.Author,
+            };
+        }
+
+        /// <summary>
+        /// 日時のミリ秒未満を切り捨てます。Kind は維持します。
+        /// </summary>
+        /// <param name="i_value">対象の日時。</param>
+        /// <returns>ミリ秒未満を切り捨てた日時。</returns>
+        private static DateTime TruncateToMilliseconds(DateTime i_value)
+        {
+            // Finer ticks are dropped: 10:00:00.1234567 becomes 10:00:00.123.
+            return new DateTime(i_value.Ticks - (i_value.Ticks % TimeSpan.TicksPerMillisecond), i_value.Kind);
+        }
     }
 
 }
